In the ANP detail form, an id that is not a single whole number, such as "3,7" or one too large, is only rejected after the user has confirmed the save or deletion. Reject it before the confirmation question with a message explaining what is expected, so nobody confirms an operation that cannot run.

Both operations treat the text of ctl_anp_id as one integer, but they find out too late whether it is one. SalvarRegistro asks "Deseja salvar as informações?" first and only afterwards reaches Int32.Parse, where the existing comment admits that a non-numeric id throws. excluirRegistro does the same with Convert.ToInt32 after its own question, which even repeats the bad text back to the user. What appears next is probably the framework's own wording, which says nothing about the id box.

I prefer to check at the start of the two operations rather than restrict what can be typed. The lookup receives the same text and may well accept a comma on purpose, which would have to be checked before narrowing the box. A key filter would also miss pasted text and could not catch a number made only of digits that is too large. One shared check, IdAnpValido, keeps the rule and the message the same for saving and deleting. It uses Int32.TryParse, which accepts the same text as the two conversions, so both can stay where they are and every id that converts today still does.

The empty id needs care: in SalvarRegistro it means "incluir", so the check is skipped when the text is empty and a new record goes through as before. A box holding only spaces is not empty, fails to parse today and is refused by the new check. On refusal SalvarRegistro returns Retorno while it is still false, and focus goes to the id box. The comment about the parse throwing stops being true and has to change too.

With "3,7", deleting today asks "Confirma a exclusão do Registro 3,7 ?" and throws a format exception after Yes; with the check, the user sees "Id inválido: 3,7." plus the expected form, and no question. With "99999999999" the save today overflows after confirmation, and is then refused up front. Tests should pin both of these for save and delete, together with "12" and an empty id on save still reaching the question.

@@ -108,17 +108,34 @@
       }
     }
 
+    // Save and Delete act on a single record, so the id must be one whole number that fits an int.
+    private bool IdAnpValido()
+    {
+      int id;
+      if (Int32.TryParse(ctl_anp_id.Text, out id))
+      {
+        return true;
+      }
+      MessageBox.Show("Id inválido: " + ctl_anp_id.Text + ". Informe um único número inteiro, sem vírgula, de até " + Int32.MaxValue + ".", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      ctl_anp_id.Focus();
+      return false;
+    }
+
     private bool SalvarRegistro()
     {
       POJOS.ANP obj = new POJOS.ANP();
       string tipoOperacao = null;
       bool Retorno = false;
+      if (ctl_anp_id.Text != "" && !IdAnpValido())
+      {
+        return Retorno;
+      }
       if (MessageBox.Show("Deseja salvar as informações? ", "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
       {
         try
         {
           // An empty id means a new record ("incluir"). Otherwise the id is parsed and the record
-          // is updated ("alterar"), so a non-numeric id throws here and lands in the catch.
+          // is updated ("alterar"); IdAnpValido has already made sure that the text parses.
           if (string.IsNullOrEmpty(ctl_anp_id.Text))
           {
             tipoOperacao = "incluir";
@@ -161,6 +178,10 @@
     {
       try
       {
+        if (!IdAnpValido())
+        {
+          return;
+        }
         if (MessageBox.Show("Confirma a exclusão do Registro " + ctl_anp_id.Text + " ? ", "Excluir registro !", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
         {
           POJOS.ANP obj = new POJOS.ANP();
